Exchanging the offer wall balance can hand back the wrong amount. The callback receives whatever balance is cached when the spend response arrives, so a balance refresh in between can overpay the player or pay nothing. A second exchange started before the first is answered takes over its callback, and a response arriving while the component is disabled is lost.

Each exchange should report exactly the amount it sent, once, even while the component is disabled. An exchange requested while another is unanswered should spend nothing and report 0 immediately. A failed spend still reports 0.

ExchangeVirtualBalanceIntoReal passes m_currentBalance to SpendCurrency and keeps only the callback. The amount itself is not remembered anywhere. When the answer comes, SpendCurrencySuccess calls the callback with m_currentBalance as it stands at that moment, on the assumption that the cache has not moved since the request went out.

That assumption is weak, because the cache has other writers. The class comment says the SDK's static events update the cached balance and that closing the wall triggers a delayed balance fetch, so a refresh can easily land between a spend and its answer. Suppose 40 is cached and sent, and a balance response then sets the cache to 60. Today the callback receives 60 although 40 was spent. If the refresh instead reflects the finished spend and sets the cache to 0, the callback receives 0 and the player loses the 40. With the amount recorded at the time of the request, both orders give 40.

Overlapping exchanges are the second half of the same fault. Say 40 is cached but the account really holds 100, and two calls are made before any response. Both send 40. The first success reports 40 and stores 60, and the second success then reports 60 for a spend of 40. If the two calls pass different callbacks, the second callback gets both answers and the first gets none. Recording a single amount does not cure this, since the second call overwrites the callback just as it does now.

I considered keeping a queue of amounts and callbacks and matching responses in order. The response handlers receive a currency name and a balance, or an error text, and nothing that says which request is being answered, so a queue would rest on ordering I cannot confirm. It would also keep sending a second spend of a balance that the first is already consuming. Allowing one exchange at a time is simpler and leaves no doubt about which request an answer belongs to.

A refused call still has to tell its caller something. SpendCurrencyFailed already uses 0 to mean that nothing was spent, so I pass 0 to the refused call's own callback and leave the pending one alone. That callback runs before ExchangeVirtualBalanceIntoReal returns, which is new for callers. OfferWallRewardsManager passes OnExchangeDone here, and whether it copes well with an immediate 0 still has to be checked, although it must already accept 0 from a failed spend.

Refusing calls while one is pending makes a lost response more serious. The spend handlers are currently attached in OnEnable and detached in OnDisable, so a response that arrives while the component is disabled would leave the exchange pending, and every later call would be refused. Clearing the pending state in OnDisable is not a good way out: the spend may have gone through, and if the component is enabled again before the answer comes, the callback that should receive it would be gone.

I therefore tie the two spend handlers to the life of the shared instance. They are attached in the Awake branch that claims s_instance and released in OnDestroy. A later duplicate never attaches them, and removing a handler that was never added does no harm. Balance and placement handlers stay with the enable state, so only the comment there needs to mention the difference. A caller can now be answered while this component is disabled, which is the intent.

Both outcomes go through one small method that takes the amount to report. It does nothing when no exchange is pending, so a repeated or unexpected response cannot pay the callback again. The success handler still stores the balance it is given, and the failure handler still asks for a fresh one. The pending state is cleared before the callback runs, so an exception thrown by the caller does not block later exchanges.

The order in SpendCurrencySuccess stays as it is, with the callback first and the new balance stored after it. Code that reads CurrentBalance inside the callback may depend on that. It does mean that an exchange started from inside the callback sends the balance from before the update, exactly as it does now. One limit remains: if the SDK never answers a spend, later exchanges are refused until the component is replaced. It probably always raises either the success or the failure event, and I would rather not guess at a timeout.

Tests should pin down a balance response of 60 and one of 0 arriving during a spend of 40, both reporting 40. They should also cover a second call during a pending spend, where the second callback gets 0 at once, only one spend is sent, and the first callback still gets its 40. A response delivered while disabled should reach the callback, a repeated response should not, and a new exchange should be accepted after either a success or a failure.

@@ -3,8 +3,9 @@
  * Initialise asks DeltaDNA whether the wall may be shown, fetches the balance and requests
  * placement content. While the component is enabled, the SDK's static events update the loaded
  * flag and the cached balance and are re-raised as this class's own events. Closing the wall
- * triggers a delayed balance fetch and a fresh content request, and spending hands the spent
- * amount back through a stored callback.
+ * triggers a delayed balance fetch and a fresh content request. Spending hands the amount that
+ * was sent back through a stored callback, one exchange at a time, and its responses are handled
+ * even while the component is disabled.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,8 @@
     public int CurrentBalance { get { return m_currentBalance; } }
 
     private Action<int> m_onSpentCurrencyCallback;
+    private int m_exchangeAmount;
+    private bool m_exchangePending;
     private TapjoyUnity.TJPlacement m_offerWallPlacement;
     private bool m_initialised;
     private bool m_offersAreLoaded;
@@ -47,6 +50,11 @@
         if (s_instance == null)
         {
             s_instance = this;
+
+            // A spend must be answered even if the component is disabled in the meantime, so these
+            // handlers last until OnDestroy.
+            TapjoyUnity.Tapjoy.OnSpendCurrencyResponse += SpendCurrencySuccess;
+            TapjoyUnity.Tapjoy.OnSpendCurrencyResponseFailure += SpendCurrencyFailed;
         }
         else
         {
@@ -67,8 +75,18 @@
     }
 
     /// <summary>
-    /// Handlers are tied to the enable state, so balance and placement responses that arrive while
-    /// the component is disabled are not handled.
+    /// Releases the spend handlers attached in Awake. A later instance never attached them, and
+    /// removing them there has no effect.
+    /// </summary>
+    private void OnDestroy()
+    {
+        TapjoyUnity.Tapjoy.OnSpendCurrencyResponse -= SpendCurrencySuccess;
+        TapjoyUnity.Tapjoy.OnSpendCurrencyResponseFailure -= SpendCurrencyFailed;
+    }
+
+    /// <summary>
+    /// These handlers are tied to the enable state, so balance and placement responses that arrive
+    /// while the component is disabled are not handled. Spend responses are attached in Awake.
     /// </summary>
     private void OnEnable()
     {
@@ -76,8 +94,6 @@
         TapjoyUnity.TJPlacement.OnContentDismiss += HandlePlacementContentDismiss;
         TapjoyUnity.Tapjoy.OnGetCurrencyBalanceResponse += HandleGetCurrencyBalanceResponse;
         TapjoyUnity.Tapjoy.OnGetCurrencyBalanceResponseFailure += HandleGetCurrencyBalanceResponseFailure;
-        TapjoyUnity.Tapjoy.OnSpendCurrencyResponse += SpendCurrencySuccess;
-        TapjoyUnity.Tapjoy.OnSpendCurrencyResponseFailure += SpendCurrencyFailed;
     }
 
     private void OnDisable()
@@ -86,8 +102,6 @@
         TapjoyUnity.TJPlacement.OnContentDismiss -= HandlePlacementContentDismiss;
         TapjoyUnity.Tapjoy.OnGetCurrencyBalanceResponse -= HandleGetCurrencyBalanceResponse;
         TapjoyUnity.Tapjoy.OnGetCurrencyBalanceResponseFailure -= HandleGetCurrencyBalanceResponseFailure;
-        TapjoyUnity.Tapjoy.OnSpendCurrencyResponse -= SpendCurrencySuccess;
-        TapjoyUnity.Tapjoy.OnSpendCurrencyResponseFailure -= SpendCurrencyFailed;
     }
 
     public bool IsOfferWallReady()
@@ -119,13 +133,22 @@
     }
 
     /// <summary>
-    /// Spends the whole cached balance. The callback is stored for SpendCurrencySuccess or
-    /// SpendCurrencyFailed, and a second call made before a response replaces it.
+    /// Spends the whole cached balance. The amount and the callback are stored for
+    /// SpendCurrencySuccess or SpendCurrencyFailed. A second call made before a response spends
+    /// nothing, and its callback receives 0 before this method returns.
     /// </summary>
     public void ExchangeVirtualBalanceIntoReal(Action<int> onSpentCurrencyCallback)
     {
+        if (m_exchangePending)
+        {
+            onSpentCurrencyCallback(0);
+            return;
+        }
+
+        m_exchangePending = true;
+        m_exchangeAmount = m_currentBalance;
         m_onSpentCurrencyCallback = onSpentCurrencyCallback;
-        TapjoyUnity.Tapjoy.SpendCurrency(m_currentBalance);
+        TapjoyUnity.Tapjoy.SpendCurrency(m_exchangeAmount);
     }
 
     /// <summary>
@@ -242,13 +265,30 @@
     }
 
     /// <summary>
-    /// The callback gets the balance from before the spend, and only then is the new balance
-    /// stored. For example, with 40 cached and the SDK reporting 0 left, the callback receives 40,
-    /// and CurrentBalance still reads 40 during that call.
+    /// Answers the pending exchange once. A response with no exchange pending calls nobody. The
+    /// pending state is cleared first, so a throwing callback cannot block later exchanges.
+    /// </summary>
+    private void AnswerExchange(int amount)
+    {
+        if (!m_exchangePending)
+        {
+            return;
+        }
+
+        Action<int> callback = m_onSpentCurrencyCallback;
+        m_onSpentCurrencyCallback = null;
+        m_exchangePending = false;
+        callback(amount);
+    }
+
+    /// <summary>
+    /// The callback gets the amount that was sent, and only then is the new balance stored. For
+    /// example, with 40 sent and the SDK reporting 0 left, the callback receives 40, even if a
+    /// balance response has changed the cached value in between.
     /// </summary>
     private void SpendCurrencySuccess(string currencyName, int balance)
     {
-        m_onSpentCurrencyCallback((m_currentBalance));
+        AnswerExchange(m_exchangeAmount);
         m_currentBalance = balance;
     }
 
@@ -258,7 +298,7 @@
     /// </summary>
     private void SpendCurrencyFailed(string error)
     {
-        m_onSpentCurrencyCallback(0);
+        AnswerExchange(0);
         TapjoyUnity.Tapjoy.GetCurrencyBalance();
     }
 
